The settlement tooltip and click-to-move sometimes work from a stale or missing route. The route cache marks itself "cleared" by setting the target to (0,0), and (0,0) is also the initial target. So a settlement at the grid origin may never get a route: it shows 0 turns and 0 cost, and a click tries to enter it from across the map. When the route is rebuilt for the same settlement, or the player has moved, the tooltip keeps its old turn and cost figures. The hovered route should always match the player's current cell, and so should the tooltip text.

Each World frame, the hover code maps the raycast hit to a settlement and then sets `rGrid = st.Position`. It runs the pathfinder only when `rGrid != lastPos`. Three places clear the cache by writing `lastPos = Vector2Int.zero`: after a click starts a move, when the cursor leaves every tile, and on Space. The field itself also starts at its default, which is zero, while `lastPath` starts as an empty list.

The sentinel is a real grid coordinate, and that is the first flaw. Take a settlement whose `Position` is (0,0) and a player at (5,5). On the first hover, `rGrid` equals `lastPos`, so `FindPath` never runs and `lastPath` stays the empty list. `RedrawSettlementInfo` computes `Mathf.Max(0 - 1, 0)`, which is 0. The tooltip reads "Путь: 0 ходов" with zero cost and no error. On a click, `lastPath.Count > 0` fails, so the code falls into `Global.TradeUI.TryEnterSettlement()` even though the player is five cells away. The same thing happens every time the cache is "cleared" while that settlement is the target. After a click the stale list is even the one that `RemoveAt(0)` has already shortened.

The second flaw is that the cache key is only the goal. The start of the route is `Player.Position`, and nothing ties the cached path to the cell it was searched from. After Space stops a move, the cache is cleared and the next frame does rebuild the path. But the tooltip text is redrawn only inside `if (lastSettlement != st)`, and that branch does not fire while the same settlement stays hovered. Suppose the player hovers a settlement eight steps away and clicks, then stops three steps in. The new route has five steps, but the tooltip still says eight turns and eight times `Player.Expenses`.

My fix keeps the cache in place but makes it honest. An explicit `hasRoute` flag replaces the zero sentinel, so "no route cached" can no longer collide with a real coordinate. A new `lastStart` field records the player cell the route was searched from. The search now runs when the cache is invalid, when the goal differs from `lastPos`, or when `Player.Position` differs from `lastStart`. A small private `InvalidateRoute` method clears the flag, and the three places that assigned `Vector2Int.zero` call it instead, so the intent is stated once.

I considered a nullable `Vector2Int?` for `lastPos`. But the click condition compares `Player.Position != lastPos`, and a nullable there would need `.Value` or shift the meaning of that comparison. A separate bool leaves `lastPos` a plain goal cell, so the click condition reads exactly as today. I also considered clearing `lastPos` to a value outside the world, such as (-1,-1). That is still a magic coordinate that the next reader has to know about, and it does nothing for the stale start.

For the tooltip, I track whether this frame rebuilt the route in a local `routeChanged`. When the settlement changes, the existing branch runs as before: it swaps the highlight, places the panel at the hit tile and redraws the text. When the settlement is the same but the route was rebuilt, a new `else if (routeChanged)` branch calls `RedrawSettlementInfo(st)` alone. The panel stays anchored where it first appeared, which the existing comment promises, and only the figures change. I update that comment, because it currently says the text refresh happens only on a settlement change.

The start check makes the tooltip follow the player during a move. Each time `Player.Position` advances, probably once per step as the drawer walks the path, the next hover frame searches again from the new cell and redraws. That costs one A* run per step while the same settlement stays hovered, not one per frame. The goal check still lets every tile of one settlement share a single search.

The click branch still needs explicit invalidation. It calls `lastPath.RemoveAt(0)` and hands the same list to `MovePath`, so the cached list no longer describes a route from the player's cell. The player has not moved yet in that frame, so the start check alone would keep serving the shortened list. `InvalidateRoute()` there forces a fresh search on the next hover. The Space handler keeps its invalidation as well. The start check would usually catch the new cell, but stopping may leave the player on the same cell the route was searched from, and a fresh search is cheap. The leave branch invalidates too, so that re-entering a settlement behaves like a fresh hover, matching today's behaviour.

Edge cases: a failed search returns null, and `hasRoute` is still set, so a settlement with no route is not searched again every frame. It shows -1 as before, and the click falls through to `TryEnterSettlement` as before. Once the player moves, the start check retries the search, which is what one wants when moving may have opened a path. A player standing on the settlement's position gets a one-cell path and 0 turns, and `Player.Position != lastPos` still routes the click to entering. The initial state has `hasRoute` false, so the very first hover always searches, wherever the settlement is.

The second example then plays out differently. Hover a settlement eight steps away from (2,2), click, and press Space when the player is on a cell five steps short. `InvalidateRoute` clears the flag, and the next frame runs `FindPath` from the new cell. Because the settlement is unchanged, `routeChanged` triggers the redraw, and the tooltip shows five turns and five times `Player.Expenses`, with the error text recomputed from the current turns and money. For the origin settlement, the first hover now searches from (5,5), the tooltip shows the real step count, and a click starts the move.

Nothing outside this class changes. `RedrawWorldUI` and `ShowLossScreen` keep their signatures and behaviour, and `Awake` still registers `Global.GameUI`. The new fields and the helper are private. The tooltip's layout, colours and messages come from `RedrawSettlementInfo`, which I leave as it is.

A test should pin down a few cases. A settlement at (0,0) hovered first must get a non-empty path from a distant player. Hovering the same settlement again after a click must search again, not reuse the shortened list. After the player's position changes under a steady hover, the route text must match the new path length minus one. Switching between two tiles of one settlement must not re-run the search when the player has not moved. A null path must still render -1 and still send the click to `TryEnterSettlement`.

@@ -51,10 +51,13 @@
 
 
     /// <summary>
-    /// lastPos, lastPath and lastSettlement form the hover cache; lastPath stays null when FindPath
-    /// finds no route.
+    /// lastPos, lastStart, lastPath and lastSettlement form the hover cache; lastPath stays null when
+    /// FindPath finds no route. The cached route is trusted only while hasRoute is set and both the
+    /// goal (lastPos) and the player's cell it was searched from (lastStart) still match.
     /// </summary>
     private Vector2Int lastPos;
+    private Vector2Int lastStart;
+    private bool hasRoute;
     private List<Vector2Int> lastPath = new List<Vector2Int>();
     private Settlement lastSettlement;
 
@@ -82,6 +85,15 @@
         turnsLeft.text = "Ходов осталось: " + Player.TurnsLeft.ToString() + " / " + Player.TurnsMax.ToString();
         moneyLabel.text = "Состояние: " + Global.MoneyText(Player.PlayerEconomy.CurrentMoney);
         expensesLabel.text = "Затраты: " + Global.MoneyText(Player.Expenses) + " / ход";
+    }
+
+    /// <summary>
+    /// Marks the cached route as stale so the next hover runs the pathfinder again, whatever cell
+    /// the settlement or the player stands on.
+    /// </summary>
+    private void InvalidateRoute()
+    {
+        hasRoute = false;
     }
 
     private void HighlightSettlement(Settlement st, bool isOn)
@@ -197,17 +209,23 @@
                 // calculate the path
                 rGrid = st.Position;
                 // The target is the settlement's own position, so hovering any tile of the same
-                // settlement reuses the cached route instead of running A* every frame.
-                if (rGrid != lastPos)
-                {                    
+                // settlement reuses the cached route instead of running A* every frame. The route is
+                // searched again once it has been invalidated or when the player no longer stands on
+                // the cell it was searched from, so no position, (0,0) included, keeps a stale path.
+                bool routeChanged = false;
+                if (!hasRoute || rGrid != lastPos || Player.Position != lastStart)
+                {
                     lastPos = rGrid;
+                    lastStart = Player.Position;
                     pathfinder = new Pathfinder(Global.PathfinderGrid);
                     lastPath = pathfinder.FindPath(Player.Position, rGrid);
-                }
-                
-
-                // Tooltip placement, highlight swap and text refresh happen only when the hovered
-                // settlement changes, so the panel stays anchored at the first tile hit.
+                    hasRoute = true;
+                    routeChanged = true;
+                }
+
+                // Tooltip placement and highlight swap happen only when the hovered settlement
+                // changes, so the panel stays anchored at the first tile hit; the text is also
+                // refreshed whenever the route behind it has been searched again.
                 if (lastSettlement != st)
                 {
                     HighlightSettlement(lastSettlement, false);
@@ -217,6 +235,10 @@
 
                     viewSettlementRect.gameObject.SetActive(true);
                     viewSettlementRect.position = Camera.main.WorldToScreenPoint(hit.collider.transform.position);
+                    RedrawSettlementInfo(st);
+                }
+                else if (routeChanged)
+                {
                     RedrawSettlementInfo(st);
                 }
 
@@ -228,11 +250,11 @@
                     if (lastSettlement != null && lastPath != null && Player.Position != lastPos && lastPath.Count > 0)
                     {
                         // Drops the player's own cell, the first path entry, so MovePath gets only
-                        // the steps still to take; clearing lastPos then forces a new search
+                        // the steps still to take; invalidating the route then forces a new search
                         // because the cached list has been changed.
                         lastPath.RemoveAt(0);
                         Global.PlayerDrawer.MovePath(lastPath);
-                        lastPos = Vector2Int.zero;
+                        InvalidateRoute();
                     }
                     else
                     {
@@ -251,7 +273,7 @@
                 // the route cache cleared.
                 if (lastSettlement != null)
                 {
-                    lastPos = Vector2Int.zero;
+                    InvalidateRoute();
                     viewSettlementRect.gameObject.SetActive(false);
                     HighlightSettlement(lastSettlement, false);
                     lastSettlement = null;
@@ -262,7 +284,7 @@
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 Global.PlayerDrawer.StopMoving();
-                lastPos = Vector2Int.zero;
+                InvalidateRoute();
             }
 
         }
